A PDF print run cannot be stopped. Closing the progress window while pages are being written does not end the run: the worker carries on without its window, and can fail or still open the document. Closing the window should stop printing once a page is finished, leave the document closed but unopened, and end without an error. This should also work between the parts of a multi-part attachment.

Printing only the first attachment also expects one page even when that attachment has several parts, so progress passes 100 percent. The expected total must match what is printed.

The constructor turns on WorkerReportsProgress but never WorkerSupportsCancellation, and backgroundWorker1_DoWork never looks at a stop request. Once the worker has started, it runs through every attachment it has to print and then calls _doc.Close and _doc.OpenDocument unconditionally. Nothing in the way the form closes takes a running worker into account either. A user who closes the window in the middle of a long print therefore gets no say in what the worker does next.

What follows depends on which attachment comes next. AddUIAttachment calls this.Invoke, and once the form's handle is gone that call throws; the completion handler then rethrows the exception through e.Error. If only the active attachment remains and it is a plain control, no Invoke is needed, so the worker finishes and opens a document the user has just turned away from. I want both outcomes replaced by one orderly stop.

The form has to outlive the worker, because the worker hosts controls in panel1 and marshals calls through the form. So a close during a run should not close anything at first. OnFormClosing calls CancelAsync, sets e.Cancel and shows a wait cursor, and the form stays until backgroundWorker1_RunWorkerCompleted calls this.Close. By then BackgroundWorker has already set IsBusy to false, so the second close passes straight through and the form cannot trap itself.

I hold the close back only when CloseReason is UserClosing. If Windows is shutting down or the application is exiting, refusing to close would block something larger than this print. In those cases the worker still gets the stop request, but the form goes away as it does today, and an Invoke after that point can still fail. I accept that, because delaying a shutdown for a PDF would be worse.

For the wait cursor I set Cursor on the form and not UseWaitCursor. UseWaitCursor is pushed down to child controls, and a child of this form can be an attachment control borrowed from elsewhere in the program. That control would keep the wait state after leaving panel1. Cursor is an ambient property, so a borrowed control merely inherits it while it is parented here.

Asking for cancellation is useless if the UI thread never gets to handle the close. Today AddUIAttachment runs a whole attachment inside a single Invoke, and the loop over SubAttachmentsCount in FillPdfDocument runs inside it. With a 20-part attachment that is not the active one, the UI thread is held for all 20 pages, so neither the close nor the posted progress reports are handled until the last part is done. A check inside that loop would see nothing, because the click that should trigger it is still waiting in the message queue.

That is why I split the marshalling. AddUIAttachment stays on the worker thread and uses one Invoke to place the control in panel1 and another to clear it. A new PrintPage method marshals each page separately, so the UI thread returns to its message loop between pages. Calling Application.DoEvents inside the existing loop would be shorter, but it would let arbitrary messages run in the middle of a print call.

PrintPage decides where to run by checking whether the control's Parent is panel1. A hosted control is loaded and filled on the UI thread, as it is now. The active attachment is still filled from the worker, with OpenSubAttachment called for each part beforehand. I could send the active attachment through Invoke as well, but stopping a run does not require it, so I leave that threading choice alone.

Clearing panel1 moves into a finally block. A control still parented there when the form is disposed would be disposed along with it, and the attachment belongs to the rest of the program. A stopped run leaves FillPdfDocument normally and an exception leaves it abruptly, and both should hand the control back. With the clearing on the worker side, the boxing of num into an argument array is no longer needed, and neither is the second progress report that AddUIAttachment makes after FillPdfDocument has already reported the same count.

A stop takes effect only after at least one page has been written. StopRequested therefore requires num to be above 0 as well as CancellationPending. Many PDF libraries refuse to close a document that has no pages, and _doc.Close probably passes such a failure on, which would turn an early close into an error. If the user closes the window during the very first page, that page is finished and the run then ends. _doc.Close is still called after a stop, so the document is not left half open, and whatever pages it has remain in it.

The decision about opening comes after _doc.Close and reads CancellationPending directly. This also covers a close request that arrives during the last page or while the document is being closed. In that case DoWork sets e.Cancel and returns before OpenDocument. The completion handler fills the bar only when e.Cancelled is false, but closes the form either way, and it still rethrows a genuine e.Error.

The wrong total sits in the same code. In single-attachment mode _stEnclosed is set to 1, while FillPdfDocument prints every part of the first attachment. With three parts the reports are 100, 200 and 300, and progressBar1.Maximum is 100. The progress handler probably assigns that percentage to progressBar1.Value, which throws for 200. GetPageCount now supplies both the total and the loop bound, so _stEnclosed becomes 3 and the reports are 33, 66 and 100. A plain first attachment still has a total of 1 and reports 100.

For a stop in all-pages mode, take two plain enclosed attachments and one with 4 parts, in that order, with none of them active. The total is 6 both before and after. Suppose the user closes the window while page 3 is being written, which is the first part of the last attachment. Today parts 2 to 4 are still written inside the same Invoke before the close can be handled. With page-wise marshalling the third report is 50, the loop sees the request once the close has been handled, panel1 is cleared, and the document is closed and not opened. If the UI thread picks up the next page before the click, one more page may be written.

Callers need no change, since the constructor keeps its signature and UIDocumentControler still passes the attachments, the active attachment and the printAttachments flag. A test should close the form during a multi-part print and check that no error surfaces, that OpenDocument is not reached, and that the hosted control is neither disposed nor left in panel1. A second test should print a three-part first attachment in single-attachment mode and expect 33, 66 and 100. A third should let a run finish untouched and confirm that the form still closes itself and the document still opens.

@@ -4,7 +4,8 @@
  * hands each attachment to FillPdfDocument. Any attachment other than the active one is first
  * hosted in panel1 on the UI thread through AddUIAttachment. A multi-part attachment loads each
  * part in turn and prints the same control once per part. Progress is the running page count over
- * the expected total, and the form closes itself when the worker completes.
+ * the expected total, and the form closes itself when the worker completes. Closing the form
+ * during a run stops the worker between two pages; the document is then closed but not opened.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 
             // ReportProgress throws unless this is enabled.
             backgroundWorker1.WorkerReportsProgress = true;
+            // CancelAsync throws unless this is enabled.
+            backgroundWorker1.WorkerSupportsCancellation = true;
 
             progressBar1.Minimum = 0;
             progressBar1.Maximum = 100;
@@ -56,26 +59,16 @@
             {
                 if (uiAttachment.Enclosed)
                 {
-                    if (uiAttachment.Control is Interfaces.IMultipleAttachment)
-                    {
-                        Interfaces.IMultipleAttachment ma = (Interfaces.IMultipleAttachment)uiAttachment.Control;
-
-                        _stEnclosed += ma.SubAttachmentsCount;
-
-                    }
-                    else
-                    {
-                        _stEnclosed ++;
-                    }
+                    _stEnclosed += GetPageCount(uiAttachment.Control);
 
                 }
             }
 
             // Single-page mode prints only the first attachment, whether or not it is enclosed,
-            // and sets the total to 1.
+            // and sets the total to the pages of that attachment alone.
             if (!_allPages)
             {
-                _stEnclosed = 1;
+                _stEnclosed = GetPageCount(_uiAttechments[0].Control);
                 // Only the active attachment's control is filled directly; any other is routed
                 // through AddUIAttachment so it is placed in panel1 first.
                 if (_activeUIAttachment != _uiAttechments[0])
@@ -97,6 +90,9 @@
                     if (uiAttachment.Enclosed)
                     {
 
+                        if (StopRequested(num))
+                            break;
+
                         if (_activeUIAttachment != uiAttachment)
                         {
                             AddUIAttachment(uiAttachment, ref num);
@@ -113,8 +109,14 @@
                     }
                 }
             }
-            // Close and OpenDocument run on the worker thread once every page has been written.
+            // Close and OpenDocument run on the worker thread once printing has ended. A stopped
+            // run still closes the document, but doesn't open it.
             _doc.Close();
+            if (backgroundWorker1.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             _doc.OpenDocument();
 
 
@@ -138,60 +140,68 @@
         }
 
         
-        private delegate void AddUIAttachmentDelegate(UIAttachment uiAttachment, ref int num);
         private void AddUIAttachment(UIAttachment uiAttachment, ref int num)
         {
-            if (panel1.InvokeRequired) // To se resi preko Invole, ker zgleda da so vsi UIControli v GUI threadu, ki poleg dialoga tece
-            {
-                AddUIAttachmentDelegate d = new AddUIAttachmentDelegate(AddUIAttachment);
-                // A ref parameter can't cross Invoke directly, so num is boxed into the argument
-                // array. It is read back after the call, because the invoked delegate writes its
-                // updated value into that array.
-                object[] args = new object[] { uiAttachment, num };
-                this.Invoke(d, args);
-                num = (int)args[1];
-            }
-            else
-            {
-                // panel1 lies outside the form's visible client area; the control is parented
-                // there only while it prints, and Clear removes it again.
-                panel1.Controls.Add(uiAttachment.Control);
+            // panel1 lies outside the form's visible client area; the control is parented there
+            // only while it prints. Clear removes it again even after a stop or an exception,
+            // because the form would otherwise dispose the control together with itself.
+            this.Invoke(new MethodInvoker(delegate { panel1.Controls.Add(uiAttachment.Control); }));
+            try
+            {
                 FillPdfDocument(uiAttachment.Control, ref num);
-                panel1.Controls.Clear();
-
+            }
+            finally
+            {
+                this.Invoke(new MethodInvoker(delegate { panel1.Controls.Clear(); }));
+            }
+        }
+
+        /// <summary>
+        /// Each part of a multiple attachment is loaded into the same control before that control
+        /// is printed again, so a control with 3 parts yields 3 pages and raises num by 3, unless
+        /// the run is stopped between two parts.
+        /// </summary>
+        private void FillPdfDocument(BaseFormControl control, ref int num)
+        {
+            for (int i = 0; i < GetPageCount(control) && !StopRequested(num); i++)
+            {
+                PrintPage(control, i);
+                num = num + 1;
+                // The int cast truncates: 1 page of 3 reports 33.
                 decimal prog = ((decimal)num / (decimal)_stEnclosed * 100);
                 backgroundWorker1.ReportProgress((int)prog);
             }
         }
 
-        /// <summary>
-        /// Each part of a multiple attachment is loaded into the same control before that control
-        /// is printed again, so a control with 3 parts yields 3 pages and raises num by 3.
-        /// </summary>
-        private void FillPdfDocument(BaseFormControl control, ref int num)
-        {
-            if(control is Interfaces.IMultipleAttachment)
-            {
-                 Interfaces.IMultipleAttachment ma = (Interfaces.IMultipleAttachment)control;
-
-                 for (int i = 0; i < ma.SubAttachmentsCount; i++)
-                 {
-                     OpenSubAttachment(ma, i);
-                    
-                     _doc.FillPdfDocument(control);
-                     num = num + 1;
-                     // The int cast truncates: 1 page of 3 reports 33.
-                     decimal prog = ((decimal)num / (decimal)_stEnclosed * 100);
-                     backgroundWorker1.ReportProgress((int)prog);
-                 }
-            }
-            else
-            {
-                _doc.FillPdfDocument(control);
-                num = num + 1;
-                decimal prog = ((decimal)num / (decimal)_stEnclosed * 100);
-                backgroundWorker1.ReportProgress((int)prog);
-            }
+        private void PrintPage(BaseFormControl control, int index)
+        {
+            // A control hosted in panel1 is printed on the UI thread. Each page gets its own
+            // Invoke, so the UI thread can handle a close request between two pages.
+            if (control.Parent == panel1 && panel1.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { PrintPage(control, index); }));
+                return;
+            }
+
+            if (control is Interfaces.IMultipleAttachment)
+                OpenSubAttachment((Interfaces.IMultipleAttachment)control, index);
+
+            _doc.FillPdfDocument(control);
+        }
+
+        private static int GetPageCount(BaseFormControl control)
+        {
+            Interfaces.IMultipleAttachment ma = control as Interfaces.IMultipleAttachment;
+            return ma != null ? ma.SubAttachmentsCount : 1;
+        }
+
+        /// <summary>
+        /// A stop takes effect only after the first page, so that stopping never leaves a document
+        /// without pages to be closed.
+        /// </summary>
+        private bool StopRequested(int num)
+        {
+            return num > 0 && backgroundWorker1.CancellationPending;
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -201,14 +211,34 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread: the bar is filled, the form closes, and any exception thrown
-            // in DoWork is rethrown here.
-            progressBar1.Value = progressBar1.Maximum;
+            // Runs on the UI thread: the bar is filled unless the run was stopped, the form
+            // closes, and any exception thrown in DoWork is rethrown here.
+            if (!e.Cancelled)
+                progressBar1.Value = progressBar1.Maximum;
             this.Close();
             if (e.Error != null)
                 throw e.Error;
         }
 
+        /// <summary>
+        /// Closing the form during a run only asks the worker to stop. The worker still needs the
+        /// form for Invoke, so the form closes in backgroundWorker1_RunWorkerCompleted.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (backgroundWorker1.IsBusy)
+            {
+                backgroundWorker1.CancelAsync();
+                // Only a user's close is held back; a Windows shutdown must not wait for it.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    this.Cursor = Cursors.WaitCursor;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void ProgresForm_Load_1(object sender, EventArgs e)
         {
             // The worker starts only when the form loads, so the constructor's setup is already
